The settings dialog spreads its options over many tabs, and the only way to find one is to open tab after tab and read. Please let users look an option up by what it says. Ctrl+F anywhere in the dialog should ask for a few words, list the matching captions with the tab and group they sit in, and take the user to the one they pick. Polish letters typed without their marks should still match, and tabs removed from the dialog must not be offered. Looking something up must never change a setting. Hovering over the tabs should mention the shortcut.

The constructor builds the controls, attaches four tooltips, translates the form and then takes some pages out of `tabMain`. Nothing in that sequence helps a user who knows what an option is called but not where it lives. The header itself describes a form whose many tabs cover prices, contractors, network, mail, fiscal printers, e-invoices and more, so the search is done by eye, one tab at a time. That is the gap I want to close.

The raw material is already there. Every option has a caption in some control's `Text`, and after `T.Translate(this, toolTip1)` those captions should be in the language the user reads. If I walk the control tree under `tabMain` when the user searches, I need no separate index of options to maintain, and a new option becomes searchable as soon as someone places it on a tab. A hand-written table of names and pages would go stale the first time a control moves.

Walking at search time also settles which pages may be offered. The constructor removes pages with `tabMain.TabPages.Remove`, which takes them out of the control collection while the fields still refer to them. Starting from `tabMain.Controls` therefore skips removed pages, for example `tabFiscalPrinters` when `Program.AllowFiscalPrinters` is false. Starting from the fields would offer options the user cannot reach.

I limit the walk to control kinds whose text is a caption: tab pages, group boxes, labels and everything derived from `ButtonBase`, which covers check boxes, radio buttons and push buttons. Text boxes and combo boxes hold the user's values, not names of options, so their contents have no place in a result list. Grid column headers and tool strip buttons are not child controls, so they are not found either. I accept that for now, since the page that holds them is still found by its own caption.

Each result is shown as a path, because a caption such as "Port:" means little alone. The rule is that every typed word must occur somewhere in the path and at least one of them in the caption itself. Take a label "Port:" in a group "Serwer" on a page "Poczta", captions I am making up for the example. The query "poczta port" lists "Poczta / Serwer / Port:", since both words are in the path and "port" is in the caption. The query "poczta" alone lists the page but not every control on it.

Today the same Ctrl+F gets no answer from the code in this constructor, since it subscribes to no key event. With an empty or blank query the new window simply shows an empty list: there are no words, `Array.Exists` returns false for every caption, and nothing is added.

Matching has to be forgiving for Polish. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` lets "domyslna" find "Domyślna". The letter ł is the exception, because it is a separate letter and not an l with a combining mark, so I replace it with l on both sides first. That way "ilosc platnosci" can find "Ilość płatności". I prefer this to normalising the strings by hand, because `string.Normalize` throws on half of a surrogate pair, and a text box may briefly hold one while the user types.

For the interface I considered a search box placed directly on the dialog. It would have to fit the existing layout, and it would put an extra control in front of everything that walks the form. A small modal window built on demand leaves the dialog's own control tree as it is. It has a text box over a list. The arrow keys move the selection while the cursor stays in the text box, Enter or a double click picks, and Escape closes. Enter with nothing selected does nothing, so a mistyped query leaves the window open for correction.

The shortcut goes through `KeyPreview` and a `KeyDown` handler on the form. The class is partial, so an override of `ProcessCmdKey` could clash with one declared in another part, while an event subscription cannot. I compare `KeyData` as a whole, which matters on a Polish keyboard: AltGr arrives as Ctrl+Alt and must not open the window. The opening itself is deferred with `BeginInvoke`, so the key press finishes before a modal loop starts. It still has to be checked whether any embedded grid uses Ctrl+F for itself, because the form would now see that key first.

Jumping to the result needs care with nested tabs. A target may sit on a page inside a second tab control, so I collect the pages from the target outwards on a stack and select them from the outermost in. Each page is also asked to scroll the target into view, which has no effect on a page that does not scroll.

Focus is where this could do real harm. A Windows Forms radio button that receives focus from code, with no mouse button or Tab key down, raises its own click and becomes checked. If the jump simply selected the found control, looking up a network role would switch to it. So radio buttons are never focused. For a label I focus the next control in tab order, which is probably the field it describes, and for anything else only the target itself, if it can be selected. A disabled check box therefore does not pass focus to its neighbour, where a press of the space bar would toggle the wrong option.

Since focus is not always given, the user needs another cue. A balloon with the caption points at the found control for three seconds. I use a separate `ToolTip` for it instead of `toolTip1`, so that showing the balloon cannot disturb the permanent tooltips, and I dispose of it with the form. A found page gets no balloon, because being selected is cue enough. One limit remains: a control on an unselected page always reports itself as not visible, so an option that is hidden individually can still be listed. Picking it opens the right page and shows nothing more.

For callers nothing changes. The constructor keeps its signature, and both the calls that pass `true` and those that pass `false` get the same pages as before. The differences they could notice are that `KeyPreview` is now on and that `tabMain` carries a tooltip naming the shortcut. The new texts go through `T.R` like the others, so they probably appear in Polish until translations exist.

A test should build the form with `false`, give a few controls known captions and pin down the matching: words spread over page and caption, a page word alone, missing diacritics including ł, and a blank query. It should also remove a page and check that its captions are gone from the results. The most valuable case is the jump to an unchecked radio button, which must leave the checked state as it was. After that comes a target on a nested page, where both tab controls must end on the right page.

@@ -2,14 +2,18 @@
  * Declares the application's settings dialog, a Windows Forms form whose many tabs group option
  * controls for prices, contractors, company data, network and SQL Server connection, dedicated
  * columns, collector import and export, archiving, mail, fiscal printers and e-invoices. The
- * constructor builds the controls, attaches tooltips to four buttons in the connection area, and
- * removes tab pages depending on the network-only flag and on Program.AllowFiscalPrinters. Two
- * properties keep shared editing state consistent. Marking dedicated columns as changed also
+ * constructor builds the controls, attaches tooltips to four buttons in the connection area and
+ * to the tab control, and removes tab pages depending on the network-only flag and on
+ * Program.AllowFiscalPrinters. Ctrl+F searches the captions on the remaining tabs and jumps to
+ * the chosen one without changing any setting.
+ * Two properties keep shared editing state consistent. Marking dedicated columns as changed also
  * raises the close-all-windows flag. Switching the edited document type saves the properties of
  * the previously edited one through DocumentTypeManager.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using magazyn.Logika;
 
@@ -37,6 +41,15 @@
         /// itself does not read it, so other code can use it without an instance.
         /// </summary>
         public const int MaxBlockDocumentDays = 365;
+
+        /// <summary>
+        /// Separates the tab, group and option captions in the results of the settings search.
+        /// </summary>
+        private const string SettingPathSeparator = " / ";
+        /// <summary>
+        /// Time in milliseconds for which the balloon points at a setting that was searched for.
+        /// </summary>
+        private const int SettingPointerDuration = 3000;
 
         // Jednostki blokady dokumentów w cmbBlockDocumentDays; Value to BlockadeDocumentTypes.
         private readonly ComboItem ComboItemDays = new ComboItem(T.R("dni"), (int)BlockadeDocumentTypes.Days);
@@ -590,6 +603,11 @@
         /// long as the form does.
         /// </summary>
         ImageToolTip m_imgToolTip = new ImageToolTip();
+        /// <summary>
+        /// Balloon pointing at the setting chosen in the search. Kept apart from toolTip1, so that
+        /// showing it does not disturb the permanent tooltips.
+        /// </summary>
+        private readonly ToolTip m_settingPointer = new ToolTip() { IsBalloon = true };
 
 
 
@@ -598,6 +616,7 @@
         /// <summary>
         /// Builds the dialog. Passing true restricts it to the network settings page. Independently
         /// of that, fiscal printer settings are hidden when Program.AllowFiscalPrinters is false.
+        /// The settings search under Ctrl+F is available in both modes.
         /// </summary>
         public frmUstawienia(bool ustawieniaSieci)
         {
@@ -615,7 +634,13 @@
             toolTip1.SetToolTip(btnServerInstances, T.R("Wyszukiwanie instancji SQL"));
             toolTip1.SetToolTip(btnServerInfo, T.R("Informacje o serwerze"));
             toolTip1.SetToolTip(btnOpenMdfFolder, T.R("Otwórz folder z bazą danych"));
+            toolTip1.SetToolTip(tabMain, T.R("Ctrl+F: wyszukaj ustawienie"));
             T.Translate(this, toolTip1);
+
+            // The form has to see Ctrl+F before the focused control does.
+            KeyPreview = true;
+            KeyDown += SettingsSearch_KeyDown;
+            Disposed += delegate { m_settingPointer.Dispose(); };
 
 
             // Network-only mode removes eleven tab pages. The pages left are those not listed
@@ -651,5 +676,181 @@
                 tabMain.TabPages.Remove(tabFiscalPrinters);
             }
         }
+
+        /// <summary>
+        /// Opens the settings search on Ctrl+F. KeyData is compared as a whole, so AltGr+F, which
+        /// arrives as Ctrl+Alt+F, does not open it.
+        /// </summary>
+        private void SettingsSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                e.SuppressKeyPress = true;
+                // Deferred, so the key press is finished before the modal window opens.
+                BeginInvoke(new MethodInvoker(SearchSettings));
+            }
+        }
+
+        /// <summary>
+        /// Asks for words, lists the matching captions and jumps to the one the user picks.
+        /// </summary>
+        private void SearchSettings()
+        {
+            Control chosen = null;
+            using (Form searchForm = new Form())
+            {
+                TextBox txtQuery = new TextBox();
+                ListBox lbFound = new ListBox();
+                txtQuery.Dock = DockStyle.Top;
+                lbFound.Dock = DockStyle.Fill;
+                lbFound.IntegralHeight = false;
+                lbFound.DisplayMember = "Key";
+
+                searchForm.Text = T.R("Wyszukaj ustawienie");
+                searchForm.Font = Font;
+                searchForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                searchForm.StartPosition = FormStartPosition.CenterParent;
+                searchForm.ShowInTaskbar = false;
+                searchForm.Width = 480;
+                searchForm.Height = 320;
+                searchForm.KeyPreview = true;
+                // The control added last is docked first, so the list fills what the box leaves.
+                searchForm.Controls.Add(lbFound);
+                searchForm.Controls.Add(txtQuery);
+                searchForm.ActiveControl = txtQuery;
+
+                txtQuery.TextChanged += delegate
+                {
+                    List<KeyValuePair<string, Control>> found = new List<KeyValuePair<string, Control>>();
+                    string[] words = txtQuery.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Pages removed from tabMain are no longer in its Controls, so they are skipped.
+                    FindSettings(tabMain.Controls, "", words, found);
+
+                    lbFound.BeginUpdate();
+                    lbFound.Items.Clear();
+                    foreach (KeyValuePair<string, Control> setting in found)
+                    {
+                        lbFound.Items.Add(setting);
+                    }
+                    if (lbFound.Items.Count > 0)
+                    {
+                        lbFound.SelectedIndex = 0;
+                    }
+                    lbFound.EndUpdate();
+                };
+                lbFound.DoubleClick += delegate
+                {
+                    if (lbFound.SelectedItem != null)
+                    {
+                        searchForm.DialogResult = DialogResult.OK;
+                    }
+                };
+                searchForm.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        e.SuppressKeyPress = true;
+                        searchForm.DialogResult = DialogResult.Cancel;
+                    }
+                    else if (e.KeyCode == Keys.Enter)
+                    {
+                        e.SuppressKeyPress = true;
+                        if (lbFound.SelectedItem != null)
+                        {
+                            searchForm.DialogResult = DialogResult.OK;
+                        }
+                    }
+                    else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && txtQuery.Focused && lbFound.Items.Count > 0)
+                    {
+                        int index = lbFound.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                        lbFound.SelectedIndex = Math.Max(0, Math.Min(lbFound.Items.Count - 1, index));
+                        e.Handled = true;
+                    }
+                };
+
+                if (searchForm.ShowDialog(this) == DialogResult.OK && lbFound.SelectedItem != null)
+                {
+                    chosen = ((KeyValuePair<string, Control>)lbFound.SelectedItem).Value;
+                }
+            }
+
+            if (chosen != null)
+            {
+                ShowSetting(chosen);
+            }
+        }
+
+        /// <summary>
+        /// Collects captions in which at least one of the words occurs, provided that all the words
+        /// occur in the path made of the tab, group and option captions.
+        /// </summary>
+        private static void FindSettings(Control.ControlCollection controls, string parentPath, string[] words, List<KeyValuePair<string, Control>> found)
+        {
+            foreach (Control control in controls)
+            {
+                string path = parentPath;
+                // Only these controls have a caption in Text. In the others it is the user's value.
+                if (control is TabPage || control is GroupBox || control is Label || control is ButtonBase)
+                {
+                    string caption = string.Join(" ", control.Text.Replace("&", "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    if (caption.Length > 0)
+                    {
+                        string fullPath = parentPath.Length == 0 ? caption : parentPath + SettingPathSeparator + caption;
+                        if (Array.Exists(words, w => CaptionContains(caption, w)) && Array.TrueForAll(words, w => CaptionContains(fullPath, w)))
+                        {
+                            found.Add(new KeyValuePair<string, Control>(fullPath, control));
+                        }
+                        path = fullPath;
+                    }
+                }
+                FindSettings(control.Controls, path, words, found);
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case and diacritic marks, so "domyslna" matches "Domyślna".
+        /// </summary>
+        private static bool CaptionContains(string caption, string word)
+        {
+            // ł is a separate letter, not l with a mark, so IgnoreNonSpace does not cover it.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                caption.Replace('ł', 'l').Replace('Ł', 'L'),
+                word.Replace('ł', 'l').Replace('Ł', 'L'),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Opens the tabs that lead to the control and points at it, without changing its value.
+        /// </summary>
+        private void ShowSetting(Control target)
+        {
+            // Pushed from the innermost page, so the enumeration starts with the outermost one.
+            Stack<TabPage> pages = new Stack<TabPage>();
+            for (Control control = target; control != null && control != tabMain; control = control.Parent)
+            {
+                if (control is TabPage)
+                {
+                    pages.Push((TabPage)control);
+                }
+            }
+            foreach (TabPage page in pages)
+            {
+                ((TabControl)page.Parent).SelectedTab = page;
+                page.ScrollControlIntoView(target);
+            }
+
+            // A label cannot take focus, so the control that follows it in tab order gets it. A
+            // RadioButton is never focused, because focus given from code would also check it.
+            Control focusTarget = target is Label ? GetNextControl(target, true) : target;
+            if (focusTarget != null && focusTarget.CanSelect && !(focusTarget is RadioButton))
+            {
+                focusTarget.Select();
+            }
+
+            if (!(target is TabPage))
+            {
+                m_settingPointer.Show(target.Text.Replace("&", ""), target, 12, 8, SettingPointerDuration);
+            }
+        }
     }
 }
